Deleting an order, or a part from an order, is judged by the situacao the client sends in the route. If the order's situacao changed after the screen was loaded, the deletion goes ahead on an outdated value. Both deletions should go by the situacao the order has at that moment, so a stale screen cannot decide the outcome. Routes and success messages stay as they are.

Both delete actions forward the situacao from the route straight to their module: ExcluirOrdemCompra gets it as its last argument, and ExcluiPecPecaOrdemCompra gets it just before itemEstoque. That value is whatever the client held when it loaded the order. Nothing in either try block compares it with the order as it stands now. The modules probably use situacao to decide whether the deletion is allowed, and if so that decision rests on a snapshot that may be minutes old.

Take empresa 1, revenda 1, ordemCompra 500, loaded while its situacao was 'N'. Someone else then moves it to 'F', and the first user presses delete. At present the module receives 'N' and judges the order as if nothing had happened. With the new lines the action reads the order first, finds 'F', and hands 'F' to the module, whose own rule then applies to the real state. If the stored value is still 'N', the module receives 'N' in both cases, so a deletion from an up-to-date screen passes on the same arguments as today.

I considered comparing the two values and refusing on a mismatch. That would need a new error text and status at this level, and it would also refuse deletions that the current situacao permits, for instance when the screen holds 'F' but the order is back at 'N'. Passing the stored value leaves the rule and its error with the module. Dropping situacao from the route would be tidier, but it would break every client that builds these URLs, so the segment stays. The lookup is ObterPecOrdemCompra on the order module, with the same three-part key the deletion already has. The part deletion needs it too, because the situacao belongs to the order and not to the part line.

When no order comes back, or it carries no situacao, I fall back to the route value, so the module still gets what it gets today and can answer for a missing order itself. If the lookup throws for an unknown order, that happens inside the same try and goes through the existing catch. The client might then see a different message than before, so it is worth checking how the lookup behaves there. A small window between the read and the delete remains. Closing it belongs in the module's own transaction, but the gap shrinks from the life of a screen to the time between two calls.

Tests should pin down, for both actions, that a route value of 'N' against a stored 'F' reaches the module as 'F', that matching values pass through unchanged, and that a null lookup result leaves the route value in place. The part case should also confirm that itemEstoque still arrives last. The comment on the order deletion and the summary at the top of the file both need to say where situacao now comes from.

@@ -6,7 +6,9 @@
  * quotation supplier and contact modules are created fresh inside the action that needs them.
  * Every action catches any exception and turns it into a status code and body through
  * ExceptionManager.RetornaMensagemDeErro, with 500 when no status comes back. Inclusion of an
- * order is the one action that rewrites the incoming model before saving it.
+ * order is the one action that rewrites the incoming model before saving it. The two delete
+ * actions read the order first and hand its stored situacao to the module, falling back to the
+ * one in the route only when none is stored.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Pecas;
@@ -424,8 +426,14 @@
         {
             try
             {
-                // The client-supplied situacao goes to the module together with the order key.
-                _pecOrdemCompraModulo.ExcluirOrdemCompra(empresa, revenda, ordemCompra, situacao);
+                // The order may have changed since the client loaded it, so the module is given the
+                // situacao stored now and not the one the client remembers. The route value is used
+                // only when the lookup yields no order or no situacao, which leaves the answer for
+                // a missing order to the module.
+                var ordemAtual = _pecOrdemCompraModulo.ObterPecOrdemCompra(empresa, revenda, ordemCompra);
+                char situacaoAtual = ordemAtual?.Situacao ?? situacao;
+
+                _pecOrdemCompraModulo.ExcluirOrdemCompra(empresa, revenda, ordemCompra, situacaoAtual);
                 return Ok("Ordem de Compra excluída com sucesso.");
             }
             catch (System.Exception ex)
@@ -447,9 +455,15 @@
         {
             try
             {
-                // Argument order here matches the route order, with situacao placed before
+                // situacao belongs to the order, not to the part line, so the order header is read
+                // to get its current value. As in ExcluirOrdemDeCompra, the route value is used
+                // only when there is no stored one.
+                var ordemAtual = _pecOrdemCompraModulo.ObterPecOrdemCompra(empresa, revenda, ordemCompra);
+                char situacaoAtual = ordemAtual?.Situacao ?? situacao;
+
+                // Argument order here matches the route order, with the situacao placed before
                 // itemEstoque.
-                _pecPecaOrdemCompraModulo.ExcluiPecPecaOrdemCompra(empresa, revenda, ordemCompra, situacao, itemEstoque);
+                _pecPecaOrdemCompraModulo.ExcluiPecPecaOrdemCompra(empresa, revenda, ordemCompra, situacaoAtual, itemEstoque);
                 return Ok("Peça da Ordem de Compra excluída com sucesso.");
             }
             catch (System.Exception ex)
